The editor tests leave several of the editor's answers unchecked. With nothing open, only the condition-tag answers are tested. Nothing checks variable lookups, target names and expressions, or whether the tag and variable pickers report failure. Nothing checks what happens when a topic from a second package is opened into an editor that already has one active. The colour of Default.Online is only checked through the string lookup, and missing variables are only tested by name. Please add cases for these, so a regression in the no-package fallbacks or in package switching is caught.

The test class builds one package per test through TestPackage.Create, opens its Content/Topic.htm and then checks what the editor reads from that package: condition tags and their colours and default states, file conditions, set folders, variables and targets. A separate test builds an editor with nothing open and checks that the condition-tag calls fall back to White, false, null or the caller's default. Another test covers the start page.

There are gaps. The no-package test stops at condition tags. LookupVariable, GetVariableValue, GetTargetNames, GetTargetConditionalExpressions, GetUserConditionTagExpressionsFile and the two pickers, SelectConditionTags and PickVariable, are never called on an empty editor. The comment on SelectConditionTags in the tag test says success is true "because a package was found". That implies it should be false when none is, but nothing pins that down.

Opening a second topic into the same editor is also never exercised. The constructor comment says Open makes the topic the active document and that the package is found by walking up from its Content folder. So opening a topic from a different package should move the active package. If the editor cached the first package's folder, every existing test would still pass.

For the empty editor I want a sibling test to WithNoPackageOpenConditionTagsAnswerDefaults rather than more asserts in it. Its name and its asserts are about condition tags, and a failure in variables or targets should show up under its own name. The new test asserts null for both variable lookups, for the target names and expressions, and for the user expressions file. That follows the pattern the existing test sets: GetConditionTags, CollectConditionTagSets and ConditionTagSetFolder all answer null there. The user expressions file lives in the Project folder next to ConditionTagSets, so it is probably null when the set folder is. For the pickers I only assert on the out flag, not on the returned list or string. The comment ties success to finding a package, while nothing says what the return value is when none is found.

For switching packages, each test already gets its own package from its field initialiser. Calling TestPackage.Create a second time inside a test gives a second, independent root, probably with the same files. The new test opens that root's topic into the existing editor. It then checks that ConditionTagSetFolder, CollectConditionTagSets and the folder of GetUserConditionTagExpressionsFile all point under the second root. These are the answers that carry the package path, so they are the ones that can tell the two packages apart.

Since both packages hold the same files, the tag list after switching should read exactly as before: Default.Print, Default.Online, Review.Draft. I assert that too, so switching does not lose or duplicate the sets. For the variable I read GetVariableValue("General.CompanyName") before the switch, check it is not null, and compare the value after the switch against it. That keeps the literal value in one place, the existing variable test, instead of repeating it.

The tag test has two small holes of its own. Default.Online's colour is only checked through LookupConditionBackgroundColor, which answers "#C0C0FF". The Color-returning GetConditionTagBackgroundColor is checked only for Print and for the White fallback on Draft. I add Online as Color.FromArgb(0xC0, 0xC0, 0xFF) compared by ToArgb, the same way Print is. The mirror case is missing as well: Print's colour is checked as a Color but never through the string lookup. Since Print reads back as FromArgb(0xFF, 0xC0, 0xC0) and Online's string comes back as "#C0C0FF", the lookup for Print with a "#FFFFFF" default should give "#FFC0C0" rather than the default.

In the variable test, a missing name inside an existing set is tested only through GetVariableValue("General.Missing"). I add the same case through the two-argument LookupVariable("General", "Missing"). I also add a set that does not exist, GetVariableValue("Missing.CompanyName"), which should be null rather than falling back to General's CompanyName. Right now nothing would catch a lookup that matched on the name alone.

For targets, the test compares the names and the expression dictionary separately against literals. I add a check that the dictionary's keys, copied into a list and sorted, equal GetTargetNames. Then every named target has an expression and no expression belongs to a target that is not named. This still holds if another .fltar file is added to the test package later and only one of the literal lists is updated. Sorting the copy matters because dictionary key order is not something the test should rely on. GetTargetNames is already documented as sorted.

Take two examples. Today GetConditionTagBackgroundColor("Default.Online") is never asserted, so a return of White would pass. With the new line it must equal 0xC0, 0xC0, 0xFF by ARGB. Likewise, today an editor that kept its first package after Open(otherTopic) passes everything. With the new test, ConditionTagSetFolder must equal otherRoot/Project/ConditionTagSets, and the old root's folder fails the assert.

The header comment lists what the other tests check: an editor with nothing open answers defaults, and the start page offers only Open and New. I widen it to say the defaults cover variables, targets and the pickers, and that opening a topic from a second package makes that package active. No existing assertion is dropped or loosened. All new calls are ones the file already makes, or standard collections, so no import is needed.

@@ -1,9 +1,10 @@
 /*
  * Opens the test package's topic directly, so no licence check runs, and checks that condition
  * tags, file conditions, set folders, variables and targets are read from that package's files.
- * Other tests check that an editor with nothing open answers defaults, and that the start page
- * offers only Open and New. xUnit builds a new instance for each test, so each test gets its own
- * package and editor.
+ * Other tests check that an editor with nothing open answers defaults for condition tags,
+ * variables, targets and the pickers, that opening a topic from a second package makes that
+ * package the active one, and that the start page offers only Open and New. xUnit builds a new
+ * instance for each test, so each test gets its own package and editor.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -37,6 +38,7 @@
 			Assert.Equal(Color.FromArgb(0xFF, 0xC0, 0xC0).ToArgb(), editor.GetConditionTagBackgroundColor("Default.Print").ToArgb());
 			// Draft has no BackgroundColor attribute, so the "White" default is used.
 			Assert.Equal(Color.White, editor.GetConditionTagBackgroundColor("Review.Draft"));
+			Assert.Equal(Color.FromArgb(0xC0, 0xC0, 0xFF).ToArgb(), editor.GetConditionTagBackgroundColor("Default.Online").ToArgb());
 			Assert.True(editor.GetConditionTagDefaultState("Default.Print"));
 			// Online has no DefaultState attribute, which counts as false.
 			Assert.False(editor.GetConditionTagDefaultState("Default.Online"));
@@ -54,6 +56,8 @@
 			Assert.Equal(Path.Combine(root, "Project"), Path.GetDirectoryName(editor.GetUserConditionTagExpressionsFile().ToString()));
 
 			Assert.Equal("#C0C0FF", editor.LookupConditionBackgroundColor("Default.Online", "#FFFFFF"));
+			// Print has its own colour, so the "#FFFFFF" default is not used.
+			Assert.Equal("#FFC0C0", editor.LookupConditionBackgroundColor("Default.Print", "#FFFFFF"));
 			Assert.Equal("#123456", editor.LookupConditionBackgroundColor("Default.Missing", "#123456"));
 
 			// Only tags the package defines are kept, so Default.Missing is dropped. success is
@@ -79,6 +83,25 @@
 		}
 
 		[Fact]
+		public void WithNoPackageOpenVariablesTargetsAndPickersAnswerDefaults()
+		{
+			var empty = new ContributorMdiEditor();
+			// With no package there is no variable set or target to read, so each lookup answers
+			// null, as the condition tag lookups do.
+			Assert.Null(empty.LookupVariable("General", "CompanyName"));
+			Assert.Null(empty.GetVariableValue("General.CompanyName"));
+			Assert.Null(empty.GetTargetNames());
+			Assert.Null(empty.GetTargetConditionalExpressions());
+			Assert.Null(empty.GetUserConditionTagExpressionsFile());
+
+			// The pickers report failure rather than answering from a package that is not there.
+			empty.SelectConditionTags(new StringList { "Default.Print" }, null, out bool selected);
+			Assert.False(selected);
+			empty.PickVariable("General.CompanyName", null, out bool picked);
+			Assert.False(picked);
+		}
+
+		[Fact]
 		public void VariablesComeFromTheActivePackage()
 		{
 			// The set and the name are joined with a dot: General.CompanyName, which is the set
@@ -86,6 +109,9 @@
 			Assert.Equal("TorbeTra", editor.LookupVariable("General", "CompanyName"));
 			Assert.Equal("TorbeTra", editor.GetVariableValue("General.CompanyName"));
 			Assert.Null(editor.GetVariableValue("General.Missing"));
+			Assert.Null(editor.LookupVariable("General", "Missing"));
+			// A set that does not exist answers null too, rather than matching on the name alone.
+			Assert.Null(editor.GetVariableValue("Missing.CompanyName"));
 
 			Assert.Equal("General.CompanyName", editor.PickVariable("General.CompanyName", null, out bool success));
 			Assert.True(success);
@@ -97,6 +123,31 @@
 			// Target names are the .fltar file names without extension, in sorted order.
 			Assert.Equal(new[] { "Manual", "Web" }, editor.GetTargetNames());
 			Assert.Equal(new Dictionary<string, string> { ["Manual"] = "include[Default.Print]", ["Web"] = "include[Default.Online]" }, editor.GetTargetConditionalExpressions());
+
+			// Every named target has an expression, and no expression belongs to an unnamed target.
+			var keys = new List<string>(editor.GetTargetConditionalExpressions().Keys);
+			keys.Sort();
+			Assert.Equal(editor.GetTargetNames(), keys);
+		}
+
+		[Fact]
+		public void OpeningATopicFromAnotherPackageMakesThatPackageActive()
+		{
+			string company = editor.GetVariableValue("General.CompanyName");
+			Assert.NotNull(company);
+
+			string otherRoot = TestPackage.Create();
+			editor.Open(new Url(Path.Combine(otherRoot, "Content", "Topic.htm")));
+
+			// The folders now come from the second package, not the one opened first.
+			string sets = Path.Combine(otherRoot, "Project", "ConditionTagSets");
+			Assert.Equal(sets, editor.ConditionTagSetFolder.ToString());
+			Assert.Equal(new[] { Path.Combine(sets, "Default.flcts"), Path.Combine(sets, "Review.flcts") }, editor.CollectConditionTagSets().ConvertAll(url => url.ToString()));
+			Assert.Equal(Path.Combine(otherRoot, "Project"), Path.GetDirectoryName(editor.GetUserConditionTagExpressionsFile().ToString()));
+
+			// Both packages hold the same files, so tags and variables read as before.
+			Assert.Equal(new[] { "Default.Print", "Default.Online", "Review.Draft" }, editor.GetConditionTags());
+			Assert.Equal(company, editor.GetVariableValue("General.CompanyName"));
 		}
 
 		[Fact]
